The .meta tests check the GUID of only one file, the runtime Lib.dll. Nothing shows that folders, analyzers, editor assemblies and plain assets take their GUID from the shared store, or that no two metas share a GUID. Nothing covers running the generation again over an existing output, which happens whenever a package is converted again. Nothing shows that GUIDs saved by one run end up in the metas written by a later run. Extend the tests so each of these is pinned down, because a broken GUID silently breaks asset references in Unity.

The first test builds one of every kind of UpmFile and reads each .meta back. It looks for one key line per kind: "folderAsset: yes" for the folder, "- RoslynAnalyzer" for the analyzer, "Exclude Editor: 0" for the editor assembly, "TextScriptImporter:" for package.json. Only Lib.dll has its GUID checked, using the pattern `guid: {…:N}\n` against the same SavedGuidsGenerator instance. So a generator that wrote a fresh random GUID for folders or analyzers, or reused one GUID for every file of a kind, would still pass. In a Unity package the GUID is what other assets reference, so this is the property that matters most and that is least covered.

The first new case generates a folder, a runtime assembly, an analyzer, an editor assembly and a default asset. For each one it pulls the guid line out of the meta and compares it with `guids.GetGuidForFile(dir[name]).ToString("N")`. It also puts every GUID into a `HashSet<string>` and asserts that `Add` returns true, so two metas with the same GUID fail with the offending name in the message. The existing check for Lib.dll already shows that the generator asks the store with `dir[name]`, the path that `Meta` reads the meta beside. Asking with that same path for the other kinds is the natural extension. Whether the folder goes through `GetGuidForFile` like the files probably holds, since the store is the only GUID source the generator is built with. The test is what confirms it.

To read the GUID I want a small helper next to `Meta`. I could match a full expected line with `Assert.Contains`, as the first test does. That would not let me collect the actual values for the uniqueness check, and it would accept a meta that has two guid lines. Instead the helper uses xUnit's `Assert.Single` with a predicate over `File.ReadAllLines`, keeping lines that start with "guid: " at column zero. That asserts there is exactly one top-level guid line and returns it. Cutting off the prefix gives the bare 32 hex digits. Indented lines inside the importer sections do not start with "guid: ", so they are not picked up.

The second new case covers a second pass. The first test already shows that an existing .meta is left alone: kept.txt.meta stays "mine". So when I generate the netstandard2.1 and netstandard2.0 pair plus package.json twice into the same folder with the same store, every meta after the second run must be byte for byte what the first run wrote. I keep the first run's text in a `Dictionary<string, string>` keyed by name and compare after the second run. This catches a generator that rewrites metas with new GUIDs or flips the define constraints on a rerun. For Lib21.dll, the first run writes a meta containing "defineConstraints: \n  - UNITY_2021_2_OR_NEWER\n", and after the second run that text, GUID included, must be unchanged.

The third new case joins the two existing GUID tests. One instance hands out a GUID for dir["Lib.dll"] and saves it with `SaveAllGuidToFile`. A second instance loads guids.txt and is given to the generator, and the meta for Lib.dll must carry the first instance's GUID. Today the tests show saving and loading only through `GetGuidForFile` calls, never through a written meta. So a store that loaded correctly but was bypassed by the generator would go unnoticed. For example, if the first instance gives Lib.dll a GUID whose N form starts "3f2a…", then the guid line of Lib.dll.meta after the second run must read exactly that value.

I do not add a case for a netstandard2.1 build on its own, or for analyzer platform settings. Nothing in these tests states what those metas contain, and I would only be guessing at importer text. The new cases rely only on strings and behaviour the existing assertions already establish: the guid line format, the "N" formatting, and existing metas being left alone.

The helper `Generate` takes `params UpmFile[]`, so the rerun case can build the array once and pass it to both calls. Reusing the same UpmFile instances is fine because they only describe paths and frameworks. `HashSet` and `Dictionary` need System.Collections.Generic, so I import it next to the existing System.IO and System.Collections.Immutable imports, in the same explicit style. The header comment says the tests look for key lines in the metas. I extend it to say they also compare GUID lines with the store and check that a second run changes nothing, so it stays accurate.

No existing assertion is removed or loosened. The first three tests keep their bodies, and the new cases sit after them in the order their subjects come up: per-file GUIDs after the all-kinds test, the rerun after the constraint test, and the saved-store run after the save/load test.

Edge cases are mostly about how strict the assertions are. The uniqueness check uses the string form, so GUIDs that differ only in case cannot slip through, since "N" always gives lowercase. `Assert.Single` fails if a meta has no guid line or has two, which is stricter than the existing `Contains` pattern. That is intended: a meta without a GUID is just as broken as one with a wrong GUID.

@@ -1,8 +1,11 @@
 /*
  * Tests .meta generation for each kind of UpmFile and the GUID store behind it. Each .meta is
  * written beside its file as the path plus ".meta". The tests read these files back and look for
- * key lines, sharing one SavedGuidsGenerator so the expected GUID can be requested again.
+ * key lines, sharing one SavedGuidsGenerator so the expected GUID can be requested again. The GUID
+ * line of every kind of meta is compared with that store, and a second run over the same folder
+ * must leave every meta exactly as the first run wrote it.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using NupkgToUpm.CommonLogic.GuidGenerators;
@@ -20,6 +23,13 @@
         new DefaultMetaFileGenerator(guids).Generate(new MetafilesGenerationContext(files.ToImmutableArray()));
 
     private static string Meta(TempDir dir, string name) => File.ReadAllText(dir[name + ".meta"]);
+
+    /// <summary>
+    /// Returns the 32 hex digits of the single top-level guid line in a .meta.
+    /// </summary>
+    private static string GuidIn(TempDir dir, string name) =>
+        Assert.Single(File.ReadAllLines(dir[name + ".meta"]), line => line.StartsWith("guid: "))
+            .Substring("guid: ".Length);
 
     [Fact]
     public void EachKindOfFileGetsItsMeta()
@@ -53,6 +63,30 @@
     }
 
     [Fact]
+    public void EveryMetaCarriesTheGuidOfItsOwnPath()
+    {
+        using var dir = new TempDir();
+        var guids = new SavedGuidsGenerator(dir.Path, dir["guids.txt"]);
+
+        Generate(guids,
+            new UpmDirectoryAsset(dir["Runtime"]),
+            new UpmRuntimeAssemblyFile(TargetFramework.NetStandard20, dir["Lib.dll"]),
+            new UpmAnalyzerFile(dir["Analyzer.dll"]),
+            new UpmEditorAssemblyFile(dir["Editor.dll"]),
+            new UpmDefaultAsset(dir["package.json"]));
+
+        // Every kind of file, the folder included, takes its GUID from the same store, and no two
+        // metas share one, since Unity would then mistake one asset for another.
+        var seen = new HashSet<string>();
+        foreach (var name in new[] { "Runtime", "Lib.dll", "Analyzer.dll", "Editor.dll", "package.json" })
+        {
+            var guid = GuidIn(dir, name);
+            Assert.Equal(guids.GetGuidForFile(dir[name]).ToString("N"), guid);
+            Assert.True(seen.Add(guid), $"{name} shares its GUID with another meta");
+        }
+    }
+
+    [Fact]
     public void ANetStandard21BuildSplitsTheAssembliesByUnityVersion()
     {
         using var dir = new TempDir();
@@ -65,6 +99,31 @@
         // opposite, so any Unity version loads exactly one of them.
         Assert.Contains("defineConstraints: \n  - UNITY_2021_2_OR_NEWER\n", Meta(dir, "Lib21.dll"));
         Assert.Contains("defineConstraints: \n  - !UNITY_2021_2_OR_NEWER\n", Meta(dir, "Lib20.dll"));
+    }
+
+    [Fact]
+    public void RunningTheGenerationAgainChangesNoMeta()
+    {
+        using var dir = new TempDir();
+        var guids = new SavedGuidsGenerator(dir.Path, dir["guids.txt"]);
+        UpmFile[] files =
+        {
+            new UpmRuntimeAssemblyFile(TargetFramework.NetStandard21, dir["Lib21.dll"]),
+            new UpmRuntimeAssemblyFile(TargetFramework.NetStandard20, dir["Lib20.dll"]),
+            new UpmDefaultAsset(dir["package.json"]),
+        };
+
+        Generate(guids, files);
+        var before = new Dictionary<string, string>();
+        foreach (var name in new[] { "Lib21.dll", "Lib20.dll", "package.json" })
+            before[name] = Meta(dir, name);
+
+        // A second pass, as when a package is converted again into the same folder, finds the metas
+        // already there and must leave each of them as it was, GUID and constraints alike.
+        Generate(guids, files);
+
+        foreach (var pair in before)
+            Assert.Equal(pair.Value, Meta(dir, pair.Key));
     }
 
     [Fact]
@@ -85,4 +144,20 @@
         // Different paths still get different GUIDs.
         Assert.NotEqual(json, dll);
     }
+
+    [Fact]
+    public void SavedGuidsReachTheMetasOfALaterRun()
+    {
+        using var dir = new TempDir();
+        // The GUID saved by one instance must be the one a later run writes into the meta, so
+        // references made against an earlier conversion keep pointing at the same assembly.
+        var first = new SavedGuidsGenerator(dir.Path, dir["guids.txt"]);
+        var lib = first.GetGuidForFile(dir["Lib.dll"]);
+        first.SaveAllGuidToFile();
+
+        Generate(new SavedGuidsGenerator(dir.Path, dir["guids.txt"]),
+            new UpmRuntimeAssemblyFile(TargetFramework.NetStandard20, dir["Lib.dll"]));
+
+        Assert.Equal(lib.ToString("N"), GuidIn(dir, "Lib.dll"));
+    }
 }
